The repository location of a user function block library is currently taken to be whatever folder lies three levels above the folder holding the library file. The lookup assumes the ExternalLibs/target system/esi layout but never confirms it, so a library opened from a download or project folder reports an unrelated directory as its repository. That value reaches the library properties and the printed page, where it misleads.

Only report a repository when the file really lies in that layout, ignoring letter case. Otherwise the location should be empty, as it already is for unusable paths, and loading must not fail.

The constructor works out the repository folder from the library's file path. It builds a FileInfo, takes its Directory, goes up three Parent steps and stores the FullName in mRepositoryLocation. The comment above it states the assumption plainly: the library sits in ExternalLibs/$(TargetSystem)/esi. It then adds that a wrong assumption will fail gracefully. That second claim is where the code and the comment part ways.

The only thing that makes the present lookup fail is an exception. A null path throws, and a path with too few folder levels runs into a null Parent and throws, and the empty catch leaves the field null. A path that is deep enough but has nothing to do with a repository throws nothing at all. The assumption is wrong, yet the lookup succeeds and hands back a folder picked purely by counting.

Take the good case first, with the path the existing comment uses: C:\Repo\ExternalLibs\Target\esi\lib.sal. Directory is esi, the three steps go through Target and ExternalLibs, and the result is C:\Repo. With the new lookup, esi matches the expected name, Target is accepted as the target system folder, ExternalLibs matches, and its parent gives C:\Repo again. Libraries in a proper repository therefore keep the location they have.

Now take C:\Data\Projects\Line1\Libs\lib.sal. Directory is Libs, and the three steps pass Line1 and Projects and arrive at C:\Data. Today that is reported as the repository, though nothing marks it as one. C:\Users\Public\Downloads\lib.sal is worse, because the same count ends at the drive root, C:\. Under the new lines both stop at the very first check, since neither Libs nor Downloads is esi, and the location is null.

This matters because the value is shown to people. The constructor puts it into the display properties under Library_Repository, the details view model takes over that list, and the print page for a library uses RepositoryLocation as a link text. A plausible but false folder is harder to notice than an empty field. Null is already a possible result today, so an empty location introduces no new kind of value for those places.

The natural fix is to check the assumption the comment already writes down. I compare the name of the folder that holds the file with esi and the name of the folder two levels above it with ExternalLibs. Both names become constants beside the fields, with a remark on the layout, so that the expectation lives in code and no longer only in a comment. The remaining step up from ExternalLibs then yields the repository.

I deliberately do not compare the middle folder with the TargetSystem value. The layout says the folder stands for the target system, but nothing in these lines guarantees that it is spelled exactly like the string passed to the constructor. A mismatch there would blank the location of a library that is correctly installed, which is a worse outcome than the one I am fixing. The two fixed names around it are enough to tell a repository from an arbitrary folder.

Another option is to search upwards for any folder called ExternalLibs and take its parent. That would also answer for files in a subfolder of esi, or lying directly in ExternalLibs. I decide against it because it widens the assumption and does not verify it: a copy of a library left in some nested folder would still claim to belong to the repository. The strict form gives an answer only for the one place the layout describes.

The comparison ignores case, because Windows folder names do, and a repository whose folder appears as ESI or externallibs on disk is the same repository. I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. Under a Turkish culture the letter i does not pair with a capital I, and esi would then fail to match ESI on such a machine.

The steps up the tree need care at the top. A library at C:\esi\lib.sal has the right folder name, but its parent is the drive root, and the next parent is null. Today that ends in a swallowed exception. In the new method the helper treats a missing folder as not matching, and the remaining steps test for null explicitly, so running out of folders is an ordinary result. A repository directly at a drive root still works: C:\ExternalLibs\Target\esi\lib.sal gives C:\, as it does now.

A missing or blank path returns null straight away. I keep the catch-all around the rest, because the FileInfo constructor can raise several different exceptions for malformed or overlong paths, and the present constructor swallows every one of them. Narrowing the list could turn a library that loads today into one that throws, only for the sake of an informational value. The catch now returns null explicitly, which is the same outcome for the caller.

Relative paths deserve a thought. FileInfo resolves them against the current directory, so a bare lib.sal yields a location that depends on where the process runs. I leave that resolution alone: the name checks apply to the resolved path, so a bare file name gives a repository only when the current directory really is an esi folder in the layout. Rejecting relative paths outright would take a correct answer away from someone who passes one from the repository folder.

The display row for the repository stays in the list even when the value is null, as it does today, so the details keep the same rows. What changes is that null now occurs more often. I have to adjust the remarks on the field, on the property and beside that row, because they tie the empty value to a failed lookup or say nothing about it. Other code that reads RepositoryLocation, probably in the library installation, still has to be checked for relying on a value for files outside the layout.

Tests should pin the location for a handful of paths through the constructor: the regular layout, the same with different letter case, a deep unrelated path such as the one under C:\Data, a path whose esi folder has no ExternalLibs two levels up, a repository at a drive root, and null. Each of the failing cases should expect a null location, a completed constructor, and a repository row that is still present. The folder names themselves should also be confirmed once against a real repository, since the check now depends on them.

@@ -1,9 +1,10 @@
 /*
  * Describes one user function block library: its version data, id, CRC, target system, file path
  * and the function blocks it contains, all passed in once through the constructor. The constructor
- * also derives a caption from company, name and version. It tries to find the repository folder
- * three levels above the folder holding the library file, and builds a key-sorted list of display
- * properties from these values. IsCrcValid passes the whole library to the installer handler.
+ * also derives a caption from company, name and version. It looks up the repository folder, which
+ * is known only if the library file lies in the folder layout ExternalLibs/$(TargetSystem)/esi,
+ * and builds a key-sorted list of display properties from these values. IsCrcValid passes the
+ * whole library to the installer handler.
  * DependentUfbs collects GUID pairs from the contained models, and Dispose disposes every
  * contained function block.
  */
@@ -21,6 +22,18 @@
 {
     public class UserFbLibrary : IDisposable
     {
+        /// <summary>
+        /// Name of the folder directly below the repository folder. It holds one folder for each
+        /// target system:
+        /// repository/ExternalLibs/$(TargetSystem)/esi/library file
+        /// </summary>
+        private const string RepositoryLibrariesFolderName = "ExternalLibs";
+
+        /// <summary>
+        /// Name of the folder below a target system folder that holds the library files themselves.
+        /// </summary>
+        private const string RepositoryLibraryFileFolderName = "esi";
+
         private Version mInternalVersion;
         private Version mSafetyEditorVersion;
         private Version mTwinCATVersion;
@@ -44,7 +57,8 @@
         private UserFbLibraryInstallerHandler mUserFbLibraryInstallerHandler;
 
         /// <summary>
-        /// Stays null when the path lookup in the constructor throws.
+        /// Null when the library file does not lie in the repository folder layout, or when its path
+        /// is missing or cannot be evaluated.
         /// </summary>
         private string mRepositoryLocation;
 
@@ -188,6 +202,11 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the repository folder the library file belongs to. It is null for a library
+        /// file outside of a repository, for example one opened from a download folder, so callers
+        /// must not take a value for granted.
+        /// </summary>
         internal string RepositoryLocation
         {
             get
@@ -244,16 +263,8 @@
             // For example, company "Co", name "Motion" and version "1.0.2" give the caption
             // "Co.Motion.1.0.2".
             mCaption = String.Format("{0}.{1}.{2}", mCompany, mName, mVersion);
-            // get repository directory: assume that the lib is in ExternalLibs/$(TargetSystem)/esi, then the repository directory can be determined this way. If assumption is wrong it will fail gracefully
-            try
-            {
-                // For a path C:\Repo\ExternalLibs\Target\esi\lib.sal, Directory is esi and three
-                // Parent steps reach C:\Repo. A null path or too few folder levels throws, and the
-                // catch leaves the location null.
-                FileInfo fi = new FileInfo(FilePath);
-                mRepositoryLocation = fi.Directory.Parent.Parent.Parent.FullName;
-            }
-            catch { /* Failed: repository directory empty */ }
+            // get repository directory: stays null if the lib is not in ExternalLibs/$(TargetSystem)/esi
+            mRepositoryLocation = FindRepositoryLocation(mFilePath);
 
             mProperties = new List<LibraryProperty>();
             mProperties.Add(new LibraryProperty(Resources.Library_Author, Author));
@@ -280,8 +291,9 @@
             mProperties.Add(new LibraryProperty(Resources.Library_Description, Description));
             mProperties.Add(new LibraryProperty(Resources.Library_Category, Category));
             mProperties.Add(new LibraryProperty(Resources.Library_Company, Company));
-            // This value is null when the repository lookup failed, so consumers of Properties
-            // must handle null values.
+            // This value is null when the library file lies outside of a repository or its path
+            // cannot be evaluated. The row is added nevertheless, so consumers of Properties must
+            // handle null values.
             mProperties.Add(new LibraryProperty(Resources.Library_Repository, RepositoryLocation));
             mProperties.Add(new LibraryProperty(Resources.GeneralStrings_TargetSystem, TargetSystem));
             mProperties.Add(new LibraryProperty(Resources.Library_TargetSystemFirmwareVersion, TargetSystemFirmwareVersion));
@@ -289,6 +301,63 @@
             // Insertion order is discarded; rows appear in the order of their resource texts under
             // the default string comparer, which follows the current culture.
             mProperties = mProperties.OrderBy(i => i.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns the full path of the repository folder for a library file that lies in
+        /// ExternalLibs/$(TargetSystem)/esi below it, otherwise null. For example,
+        /// C:\Repo\ExternalLibs\Target\esi\lib.sal gives C:\Repo, whereas
+        /// C:\Data\Projects\Line1\Libs\lib.sal gives null. Never throws.
+        /// </summary>
+        private static string FindRepositoryLocation(string filePath)
+        {
+            if (String.IsNullOrWhiteSpace(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                DirectoryInfo libraryFileFolder = new FileInfo(filePath).Directory;
+                if (!IsFolderNamed(libraryFileFolder, RepositoryLibraryFileFolderName))
+                {
+                    return null;
+                }
+
+                // The name of the target system folder is not checked, because it need not be
+                // spelled exactly like the target system stored in the library.
+                DirectoryInfo targetSystemFolder = libraryFileFolder.Parent;
+                if (targetSystemFolder == null)
+                {
+                    return null;
+                }
+
+                DirectoryInfo librariesFolder = targetSystemFolder.Parent;
+                if (!IsFolderNamed(librariesFolder, RepositoryLibrariesFolderName))
+                {
+                    return null;
+                }
+
+                // There is no parent if the libraries folder itself is the root of the path.
+                DirectoryInfo repositoryFolder = librariesFolder.Parent;
+                return repositoryFolder != null ? repositoryFolder.FullName : null;
+            }
+            catch
+            {
+                // The path is malformed, too long or not accessible. The location is only
+                // informational, so this must not prevent the library from being created.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares without regard to case, as the file system does. A missing folder (null), which
+        /// results from going up beyond the root of a path, never matches.
+        /// </summary>
+        private static bool IsFolderNamed(DirectoryInfo folder, string expectedName)
+        {
+            return folder != null
+                && String.Equals(folder.Name, expectedName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
